Decimal comparisons treat a negative zero as different from zero. A decimal whose integer part and fractional digits are all zero but whose sign byte is set (as "-0" or "-0.0" probably produce) is not equal to a plain 0, and 0 even counts as greater than it. Zero should compare equal to zero whatever its sign byte, and every decimal ordering operator should agree with that.

The decimal comparison operators work on a sign-and-magnitude layout: a sign byte at offset 0, a c_big_int integer part at offset 4 and a fractional digit string at offset 28. `operator_equal` returns true only when the two sign bytes match before it looks at the magnitudes. `operator_greater` returns `sign == 0` as soon as the sign bytes differ. That is right for every nonzero value, but zero has two encodings here. A value with magnitude zero and sign byte 1 is the same number as one with sign byte 0, yet the code treats them as different. `set_i` never produces that state, because it writes sign 0 for zero. A parsed "-0.0" or a double conversion of -0.0 probably can.

Take lhs with sign 0, integer "0", digits "0" and rhs with sign 1, integer "0", digits "0". Today `operator_equal` gives false and `operator_greater(lhs, rhs)` gives true. Since `operator_less`, `operator_less_equal` and `operator_greater_equal` are built from those two, `lhs <= rhs` is false and `lhs >= rhs` is true. Zero ends up strictly above itself. After the fix, equality is true and greater is false in both directions, so less is false and both less-or-equal and greater-or-equal are true.

I want one helper that tells whether a decimal's magnitude is zero, and I will use it only in the two operators that read the sign byte directly. For the integer part I compare against the string "0" through `wkg`. That is the same routine the big-int operators already use for equality against characters, and it probably already ignores leading zeros and a leading '+', as the "+000123" case suggests. I build the "0" string on the stack, so the change needs no new import. For the fractional part I reuse the offset-20 rule to find the characters, skip '0' characters and require the terminator, as `compare_digits` does for trailing digits. An empty digit string therefore counts as zero.

Normalising the sign byte wherever decimals are written would be the other route, but those writers (`wkz` and the parsers) live elsewhere. Normalising would also change stored data, which a comparison bug should not touch. It is better to fix the comparison itself.

In `operator_equal` the zero check comes first and returns true when both sides are zero. Otherwise the existing sign, `kdc` and `compare_digits` test runs unchanged. In `operator_greater` the differing-sign shortcut becomes `sign == 0` unless both sides are zero. The zero test only runs on that path, so ordinary calls to `operator_greater` cost nothing more. The only case that changes is lhs +0 against rhs −0. For −0 against −1.5 the signs match, so the negative branch still decides, and −0 stays greater. Both comments that describe sign handling need updating. Tests should cover 0.0 against -0.0 in both orders for all six operators, and -0.0 against -1.5. The existing checks such as 1.5 against 1.50 and -1.5 against -1.2 should keep passing.

@@ -385,12 +385,37 @@
         return num1;
     }
 
+    /// <summary>
+    /// Reports whether a decimal holds the value zero, whatever its sign byte says: the integer
+    /// part at offset 4 must equal "0" through wkg and the fractional digits at offset 28 may hold
+    /// only '0' characters.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool decimal_is_zero(c_decimal* a)
+    {
+        sbyte* zero = stackalloc sbyte[2];
+        zero[0] = 48;
+        zero[1] = 0;
+        if (!wkg((c_big_int*) ((byte*) a + 4), zero))
+            return false;
+
+        var digits = (ig*) ((byte*) a + 28);
+        sbyte* chars = (sbyte*) digits;
+        if (16U <= *(uint*) ((byte*) digits + 20))
+            chars = (sbyte*) *(int*) digits;
+        while (*chars == 48)
+            ++chars;
+        return *chars == 0;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool operator_equal(c_decimal* ar_lhs, c_decimal* ar_rhs)
     {
-        // Equality needs the same sign byte, equal integer parts through kdc, and fractional
-        // digits that compare_digits rates equal. Trailing zeros are ignored there, so "5" and
-        // "50" match.
+        // Two zeros are equal whatever their sign bytes, so "-0.0" matches "0". Otherwise equality
+        // needs the same sign byte, equal integer parts through kdc, and fractional digits that
+        // compare_digits rates equal. Trailing zeros are ignored there, so "5" and "50" match.
+        if (decimal_is_zero(ar_lhs) && decimal_is_zero(ar_rhs))
+            return true;
         if (*(byte*) ar_lhs == *(byte*) ar_rhs)
         {
             var rhs_int = (c_big_int*) ((byte*) ar_rhs + 4);
@@ -413,10 +438,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool operator_greater(c_decimal* ar_lhs, c_decimal* ar_rhs)
     {
-        // Differing signs decide at once: the side whose sign byte is 0 is the greater.
+        // Differing signs decide at once: the side whose sign byte is 0 is the greater, unless
+        // both sides are zero, which are equal whatever their sign bytes.
         byte sign = *(byte*) ar_lhs;
         if (sign != *(byte*) ar_rhs)
-            return sign == 0;
+            return sign == 0 && !(decimal_is_zero(ar_lhs) && decimal_is_zero(ar_rhs));
 
         var lhs_int = (c_big_int*) ((byte*) ar_lhs + 4);
         var rhs_int = (c_big_int*) ((byte*) ar_rhs + 4);
